When a view is opened in the designer, the media server list loads its sample data from a fixed path. If that file is absent, unreadable or malformed, the exception escapes while the view model is being built, and a malformed file is also left open. The designer should carry on with an empty list, release the file, and leave a message in the debug output naming the file and the cause.

In design mode the private constructor opens c:\TempData\DMSListViewModel.xml, deserializes it into DMS_LIST and closes the stream at the end. Nothing guards any of those steps. The path is absolute and belongs to one machine layout, so a developer without that folder is an ordinary case, yet it makes the constructor throw. The second weakness is that fs.Close() only runs when everything before it succeeds.

Two inputs show the difference. With no TempData folder, File.OpenRead throws DirectoryNotFoundException, which today leaves the constructor. With the new code it is caught as an IOException, a line saying the sample data file could not be read goes to the debug output with the path and the exception's message, and DMS_LIST keeps the list it already had. With a file cut off after its opening tag, Deserialize throws InvalidOperationException; today that escapes and skips the close, so the handle lingers until finalization and may get in the way of correcting the file. With the new code the using block disposes the stream first, and then the message says the file could not be deserialized.

I considered only testing File.Exists before opening. That covers the missing file but not a locked one, a denied one or broken XML, and the file can still vanish between the test and the open. A bare catch of Exception would be shorter, but it would also hide programming mistakes. I prefer the three types these calls are expected to raise: IOException, UnauthorizedAccessException and InvalidOperationException. Anything else still surfaces. For the deserialization case I write out the whole exception rather than its message, because XmlSerializer usually puts the real cause in the inner exception.

The assignment to DMS_LIST happens only after Deserialize returns, so a failure halfway through cannot leave a partly filled list behind. A valid file gives the same list as before. The load stays behind the GetIsInDesignMode check, so the running widget neither touches the file nor writes these messages. That matters because the message handlers and views go through DMSListViewModel.Instance and lock or enumerate its DMS_LIST, and they keep getting what they get now. Debug.WriteLine fits a development aid, with the limit that a build without the DEBUG symbol falls back to the empty list silently.

Moving the load into its own method that takes the path keeps the constructor readable and lets each message name the file. A test should pin down three things: a missing path leaves an empty list and throws nothing, a malformed file does the same and can be opened exclusively straight afterwards, and a well-formed file still fills the list. Since the method is private and the constructor's path is fixed, such a test probably needs reflection to pass in a temporary file.

@@ -5,6 +5,8 @@
  */
 namespace CalleVex.Widget.DLNA.ViewModels
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -66,12 +68,36 @@
             // starts empty.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                FileStream fs = File.OpenRead(@"c:\TempData\DMSListViewModel.xml");
+                LoadSampleData(@"c:\TempData\DMSListViewModel.xml");
+            }
+        }
 
-                XmlSerializer serializer = new XmlSerializer(DMS_LIST.GetType());
-                DMS_LIST = (DMSList)serializer.Deserialize(fs);
-
-                fs.Close();
+        /// <summary>
+        /// Fills the list with sample data for the designer. A file that cannot be read or
+        /// deserialized is reported to the debug output and leaves the list as it was.
+        /// </summary>
+        private void LoadSampleData(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(DMS_LIST.GetType());
+                    DMS_LIST = (DMSList)serializer.Deserialize(fs);
+                }
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine("Sample data file '" + path + "' could not be read: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.WriteLine("Access to sample data file '" + path + "' was denied: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer keeps the actual cause in the inner exception.
+                Debug.WriteLine("Sample data file '" + path + "' could not be deserialized: " + ex.ToString());
             }
         }
 
